Picking a different pretreatment while the well group's current one is locked is silently ignored: the selector gets no signal to go back to the real value, and a view cannot ask about the lock. Expose a bindable IsPretreatmentLocked and have refused picks refresh the selector.

The SelectedCondition setter accepts a non-null value only when the well group has no pretreatment or has one whose IsLocked is false. Otherwise it falls through without doing anything. The domain object is protected, but nobody is told: no property change is raised, so a bound selector can go on displaying the rejected pick while the group keeps its locked condition. The lock test also exists only inside that if and in the constructor, where it just clears ConditionEditable for kinetic fluosphere assays, so a view has no lock property to bind to if it wants to show a lock marker.

I want the lock to be a readable fact of this view model, so I put the test into a public read-only property, IsPretreatmentLocked, and let the setter consult the same property. Computing it from WellGroup each time is better than storing a flag, because the assigned condition can change through this very setter. Throwing on a refused pick would be too harsh for a bound property, and clearing ConditionEditable there would change what the user may do, which is a different decision.

Take a group holding a locked condition A and a pick of B. Today A stays and no notification goes out; with the change A still stays, and SelectedCondition is raised so the selector reads the group's value again. With an unlocked A, B is assigned as before and the SelectedCondition and ConditionName notifications still follow, plus one for IsPretreatmentLocked, since B may itself be locked. A group with no pretreatment reports false and accepts the pick, and a null value is still ignored without any notification.

The constructor keeps its signature, so WellGroupBaseViewModel creates this selector as it does now. One limit remains: if other code flips IsLocked on the condition already assigned, this property returns the right answer when read but does not announce the change. Tests should pin down the refused pick with its single notification, the accepted pick with its three, and the flag for missing, unlocked and locked conditions.

@@ -31,6 +31,12 @@
         public override ConditionBase InitialCondition =>
             new PretreatmentCondition {ConditionName = "Pretreatments Undefined"}; // NO_I18N
 
+        /// <summary>
+        /// True while the well group holds a locked pretreatment, which cannot be replaced by another selection.
+        /// </summary>
+        public bool IsPretreatmentLocked =>
+            WellGroup.PretreatmentCondition != null && WellGroup.PretreatmentCondition.IsLocked;
+
         public override ConditionBase SelectedCondition
         {
             get
@@ -55,11 +61,17 @@
                 if (value != null)
                 {
                     // Condition cannot be changed with a locked Xfe condition
-                    if (WellGroup.PretreatmentCondition == null || WellGroup.PretreatmentCondition != null && !WellGroup.PretreatmentCondition.IsLocked)
+                    if (!IsPretreatmentLocked)
                     {
                         WellGroup.PretreatmentCondition = value as PretreatmentCondition;
                         RaisePropertyChanged(() => SelectedCondition);
                         RaisePropertyChanged(() => ConditionName);
+                        RaisePropertyChanged(() => IsPretreatmentLocked);
+                    }
+                    else
+                    {
+                        // The pick was refused: let the bound selector go back to the locked condition
+                        RaisePropertyChanged(() => SelectedCondition);
                     }
                 }
             }
